Every accessor call reaches the remote service through reflection. The method looks up its own name at run time and the proxy member of that name is invoked with a boxed argument array. The compiler cannot check that the proxy really has a matching `GetSCSInfo`, or that its parameters line up. A rename or signature drift only shows up as a runtime failure reported as an internal error. The call to the proxy should be checked at compile time. Retry and error classification, the header name sent, results and exceptions must all stay the same for callers.

Today `GetSCSInfo` passes `MethodInfo.GetCurrentMethod().Name` to `CallAgentMethod`. That method packs the arguments into an `object[]` with two empty slots for the out values and hands the array to `CallAgentMethodCore` by ref. The core then calls `this.proxy.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, this.proxy, objs)`. Afterwards `CallAgentMethod` reads `args[1]` and `args[2]` back and casts them to `string` and `IDictionary<string, string>`. The comments already admit the fragility: "This method and the proxy method must therefore share a name." Nothing enforces that. The slot positions and the casts are unchecked too.

The cost is that mistakes surface late and look like something else. If the proxy member is renamed, or its parameter list changes, `InvokeMember` throws a missing-member exception at run time. That is not a `TargetInvocationException`, so it falls into the generic `catch (Exception ex)`. The caller gets a `CIMAgentException` with `InternalError` and the message "GetSCSInfo is failed." A compile error would have caught it immediately. The boxing through `object[]` and the casts on the way back are plain ceremony that a direct call does not need.

The direct replacement is a typed call. The generated proxy implements `ICIMAgentServiceRS`, and the reflection call passes three values (the arguments plus two out slots) and casts the result to `AgentResult`. So the interface probably declares `GetSCSInfo(string, out string, out IDictionary<string, string>)` returning `AgentResult`. I still have to confirm that against the contract when building. I introduce a private delegate type for "call one agent method on a proxy" with exactly that shape. `GetSCSInfo` supplies an explicitly typed lambda that forwards to `service.GetSCSInfo`. Out parameters in a lambda need explicit parameter types, and that is allowed. `CallAgentMethod` and `CallAgentMethodCore` take the delegate plus `arguments`, and they take `xml` and `attachments` as real out parameters instead of the array.

The name string does not disappear. `CallAgentMethodCore` writes it into the WCF header through `WriteHeaderByWCFHolder(name)`, reads the reply header with it, and uses it in the result log line and every error message. The header is something the server side may rely on, so its value must stay exactly "GetSCSInfo". I pass it as a literal next to the lambda rather than deriving it at run time. It is now only a label for the header and the logs, and I mend the comment in `GetSCSInfo` to say so. I avoid `nameof` because the file relies on nothing newer than older C# features, and a literal makes the wire value obvious.

The subtle part is the error classification. The whole catch chain is built around `TargetInvocationException`. Reflection wraps anything the proxy method throws in that type, and only that catch inspects `InnerException` and decides between retry, timeout handling, authentication failure, endpoint and channel errors. Everything else, such as a failure in `CreateWCFHeaderRW`, `WriteHeaderByWCFHolder`, `ReadHeaderToWCFHolder` or the cast to `IWCFHeaderRWCreator`, goes to `catch (Exception ex)` and becomes `InternalError` without any retry. A direct call no longer wraps anything. If I simply caught `CommunicationException` and friends by type around the whole block, a communication failure while reading the reply header would start being retried. That changes behaviour.

To keep the boundary exactly where it is, I wrap only the remote call itself. The inner `try` around the delegate invocation gets a `catch (Exception callException)` that throws a small private nested exception carrying the original as its inner exception. The outer handler catches that type instead of `TargetInvocationException`. Header and cast failures still go to the generic handler untouched. The classification chain keeps working on the inner exception, which I pull into a local `cause` so the chain reads as a test of what the proxy threw. I considered throwing a fresh `TargetInvocationException` myself, which would have left the catch line alone. But a reflection exception type with no reflection in sight would be the next thing to confuse a reader. Exception filters would express this well, but they need a newer language version than anything else the file relies on.

Ordering inside the inner try stays correct. The `finally` with `watch.Stop()` still runs. It runs after the wrapping catch, which costs only the construction of one exception object, so `watch.Elapsed` in the timeout branch is effectively the same remote-call duration as before. The 10-second margin compared against `SendTimeout` is unaffected.

Out parameters need care for definite assignment. Some paths leave the loop without a reply. The `ActionNotSupportedException` branch returns `AgentResult.EngineeringAgentServerException`, and every error branch that does not retry throws. Under reflection the array slots simply stayed `null` in the return case, so `xml` came back `null`, and `CallAgentMethod` logged it and passed it to `LogIfNotSuccess`. I assign `xml = null` and `attachments = null` at the very top of `CallAgentMethodCore`. The compiler is then satisfied, and that return path hands back exactly the `null` values it did before. On a retry after `continue`, the next successful call overwrites both.

The `if (cause != null)` test and its `else` branch can no longer be reached with a null, because the wrapper is only ever built from a caught exception. I keep the structure as a guard rather than re-indent the whole chain for no behavioural gain. I mend the `else` comment, which still talks about a `TargetInvocationException`, so it says what the branch now guards. The other comments that mention `InvokeMember` or the `args` slots become false and are replaced. The comment about the `CIMAgentException` being thrown from a catch block and not intercepted by the sibling `catch (Exception)` stays true. The new typed catch sits in the same position the old one did.

After this `System.Reflection` is no longer used anywhere in the class. `MethodInfo`, `BindingFlags` and `TargetInvocationException` all go, so I drop that `using`. The public surface does not move. The constructor, `IPAddress`, `Dispose` and `GetSCSInfo(string, out string, out IDictionary<string, string>, WCFInfoHolder)` keep their signatures. Existing calls such as `accessor.GetSCSInfo(request, out xml, out attachments, holder)` and the factory's `new CIMAgentAccessorRS(ipAddress, new CIMAgentServiceProxyFactoryRS())` compile unchanged.

Take a successful call with `arguments` of "<a/>" and a proxy that returns `AgentSuccess` with xml "<r/>". Today the array `{ "<a/>", null, null }` is invoked by name, and `args[1]` yields "<r/>" after the call. The header is written with "GetSCSInfo", and "Result of GetSCSInfo method : AgentSuccess" is logged. With the typed call, the delegate fills `xml` directly with "<r/>", the header name is the same literal, and the logs and result are identical.

Now take a proxy that throws `EndpointNotFoundException`. Today reflection wraps it, the chain matches the endpoint branch, the connection is disposed, and a `CIMAgentException` with `AgentServiceCommunicationError` and the message "GetSCSInfo is failed. (Endpoint is not found.)" is thrown with the endpoint exception as inner. Afterwards the private wrapper takes reflection's place, `cause` is the same endpoint exception, and the outcome is the same. A generic `CommunicationException` still disposes, logs "Try to reconnect with CIMAgentServiceRS." and loops while `checker.ShallRetry(false)` allows it. An exception from `ReadHeaderToWCFHolder` still ends as `InternalError` without a retry, because it is thrown outside the wrapped call.

A test should pin these boundaries down with a fake proxy. A `CommunicationException` raised by the method is retried once the checker allows it. An `ActionNotSupportedException` yields `EngineeringAgentServerException` with a `null` xml. A security exception produces the authentication error code without a retry. An exception raised while handling headers produces `InternalError` and no second attempt. The header written for the call should still read "GetSCSInfo", since that value reaches the server.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Reflection;
     using System.ServiceModel;
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor;
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.Utility;
@@ -55,9 +54,16 @@
         /// </summary>
         public AgentResult GetSCSInfo(string arguments, out string xml, out IDictionary<string, string> attachments, WCFInfoHolder holder)
         {
-            // GetCurrentMethod().Name yields "GetSCSInfo", which is the member invoked on the
-            // proxy. This method and the proxy method must therefore share a name.
-            return this.CallAgentMethod(MethodInfo.GetCurrentMethod().Name, arguments, out xml, out attachments, holder);
+            // The proxy method is bound at compile time. The name passed alongside is only used
+            // for the WCF header and the logs, so it must keep the operation name "GetSCSInfo".
+            return this.CallAgentMethod(
+                "GetSCSInfo",
+                (ICIMAgentServiceRS service, string request, out string resultXml, out IDictionary<string, string> resultAttachments) =>
+                    service.GetSCSInfo(request, out resultXml, out resultAttachments),
+                arguments,
+                out xml,
+                out attachments,
+                holder);
         }
 
         /// <summary>
@@ -154,6 +160,7 @@
         /// エラー時には例外を投げるため呼び出し元での例外処理を実装すること。
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="method">呼び出すProxyメソッド</param>
         /// <param name="arguments"></param>
         /// <param name="xml"></param>
         /// <param name="attachments"></param>
@@ -164,14 +171,9 @@
         /// 使用するbindingの性格上、メッセージは順序保証されるため、ロック(lock)ステートメント を使って
         /// ロックすることで、同一インスタンスに対して同時に２つ以上のメソッド実行呼び出しが起ことはない
         /// </remarks>
-        private AgentResult CallAgentMethod(string name, string arguments, out string xml, out IDictionary<string, string> attachments, WCFInfoHolder holder)
-        {
-            // Slots 1 and 2 receive the out values. InvokeMember writes out parameters back into
-            // this array, so xml and attachments are read from args after the call.
-            object[] args = new object[] { arguments, null, null };
-            var result = this.CallAgentMethodCore(name, ref args, holder);
-            xml = (string)args[1];
-            attachments = (IDictionary<string, string>)args[2];
+        private AgentResult CallAgentMethod(string name, AgentMethod method, string arguments, out string xml, out IDictionary<string, string> attachments, WCFInfoHolder holder)
+        {
+            var result = this.CallAgentMethodCore(name, method, arguments, out xml, out attachments, holder);
             logger.Debug("Result of {0} method : {1}", name, result.ToString());
             logger.Debug(xml);
             this.LogIfNotSuccess(result, xml);
@@ -185,10 +187,18 @@
         /// エラー時には例外を投げるため呼び出し元での例外処理を実装すること。
         /// </summary>
         /// <param name="name">メソッド名</param>
-        /// <param name="objs">引数リスト</param>
+        /// <param name="method">呼び出すProxyメソッド</param>
+        /// <param name="arguments">引数</param>
+        /// <param name="xml">結果XML</param>
+        /// <param name="attachments">添付情報</param>
         /// <param name="holder">Header情報ホルダ</param>
-        private AgentResult CallAgentMethodCore(string name, ref object[] objs, WCFInfoHolder holder)
-        {
+        private AgentResult CallAgentMethodCore(string name, AgentMethod method, string arguments, out string xml, out IDictionary<string, string> attachments, WCFInfoHolder holder)
+        {
+            // The out values stay null on paths that return without a reply, such as an
+            // unsupported method.
+            xml = null;
+            attachments = null;
+
             // The lock is held for the whole retry loop, so calls and reconnects on one instance
             // never overlap.
             lock (this.syncObject)
@@ -219,15 +229,13 @@
                                 AgentResult result;
                                 try
                                 {
-                                    // InvokeMember wraps whatever the proxy method throws in
-                                    // TargetInvocationException. That is why the classification
-                                    // below inspects InnerException.
-                                    result = (AgentResult)this.proxy.GetType().InvokeMember(
-                                    name,
-                                    BindingFlags.InvokeMethod,
-                                    null,
-                                    this.proxy,
-                                    objs);
+                                    result = method(this.proxy, arguments, out xml, out attachments);
+                                }
+                                catch (Exception callException)
+                                {
+                                    // Only a failure of the remote call itself is wrapped, so the
+                                    // classification below never sees header or cast failures.
+                                    throw new AgentCallFailedException(callException);
                                 }
                                 finally
                                 {
@@ -242,18 +250,20 @@
                                 return result;
                             }
                         }
-                        catch (TargetInvocationException targetETC)
+                        catch (AgentCallFailedException callFailure)
                         {
+                            // The exception thrown by the proxy method itself.
+                            Exception cause = callFailure.InnerException;
                             ErrorCode errCode;
                             string message;
 
-                            if (targetETC.InnerException != null)
+                            if (cause != null)
                             {
                                 // An unsupported method is reported as a result, not an exception,
                                 // and is never retried. The connection is still dropped.
-                                if (targetETC.InnerException is System.ServiceModel.ActionNotSupportedException)
-                                {
-                                    this.logger.Error(string.Format("{0} is not supported. [ErrorCode: {1}]", name, ErrorCodeDetailCIMAgent.AgentServiceMethodNotFound), targetETC.InnerException);
+                                if (cause is System.ServiceModel.ActionNotSupportedException)
+                                {
+                                    this.logger.Error(string.Format("{0} is not supported. [ErrorCode: {1}]", name, ErrorCodeDetailCIMAgent.AgentServiceMethodNotFound), cause);
 
                                     this.Dispose();
 
@@ -261,8 +271,8 @@
 
                                     return AgentResult.EngineeringAgentServerException;
                                 }
-                                else if (targetETC.InnerException is System.ServiceModel.Security.SecurityNegotiationException
-                                 || targetETC.InnerException is System.ServiceModel.Security.SecurityAccessDeniedException)
+                                else if (cause is System.ServiceModel.Security.SecurityNegotiationException
+                                 || cause is System.ServiceModel.Security.SecurityAccessDeniedException)
                                 {
                                     // WCF認証失敗
                                     errCode = ErrorCodeDetailCIMAgent.AgentServiceWcfUserAuthentificationError;
@@ -271,7 +281,7 @@
                                     // retry branch.
                                     message = string.Format("{0} is failed. (PermissionError)", name);
                                 }
-                                else if (targetETC.InnerException is System.ServiceModel.CommunicationObjectAbortedException)
+                                else if (cause is System.ServiceModel.CommunicationObjectAbortedException)
                                 {
                                     // CommunicationObjectAbortedException and
                                     // EndpointNotFoundException also derive from
@@ -280,12 +290,12 @@
                                     errCode = ErrorCodeDetailCIMAgent.AgentServiceCommunicationError;
                                     message = string.Format("{0} is failed. (Client channel is closed.)", name);
                                 }
-                                else if (targetETC.InnerException is System.ServiceModel.EndpointNotFoundException)
+                                else if (cause is System.ServiceModel.EndpointNotFoundException)
                                 {
                                     errCode = ErrorCodeDetailCIMAgent.AgentServiceCommunicationError;
                                     message = string.Format("{0} is failed. (Endpoint is not found.)", name);
                                 }
-                                else if (targetETC.InnerException is System.ServiceModel.CommunicationException)
+                                else if (cause is System.ServiceModel.CommunicationException)
                                 {
                                     // 通信エラー（メソッド失敗だが、接続エラー）
                                     // 再接続までしか、取り戻せない
@@ -306,7 +316,7 @@
                                         continue;
                                     }
                                 }
-                                else if (targetETC.InnerException is System.TimeoutException)
+                                else if (cause is System.TimeoutException)
                                 {
                                     if (checker.ShallRetry(false)) // リトライカウント判定：上限に達していなければリトライ
                                     {
@@ -344,13 +354,13 @@
                             }
                             else
                             {
-                                // A TargetInvocationException without an inner exception is
-                                // reported as an internal error.
+                                // The wrapper is always built from the proxy's exception, so this
+                                // branch is only a guard. It is reported as an internal error.
                                 errCode = ErrorCodeDetailCIMAgent.InternalError;
                                 message = string.Format("{0} is failed.", name);
                             }
 
-                            this.logger.Error(message, targetETC.InnerException);
+                            this.logger.Error(message, cause);
                             // Every failure drops the connection, so the next call on this
                             // instance starts with a fresh proxy.
                             this.Dispose();
@@ -359,7 +369,7 @@
 
                             // This is thrown from a catch block, so the catch (Exception) below
                             // does not intercept it.
-                            throw new CIMAgentException(AgentResult.AgentError, errCode, message, targetETC.InnerException);
+                            throw new CIMAgentException(AgentResult.AgentError, errCode, message, cause);
                         }
                         catch (Exception ex)
                         {
@@ -398,5 +408,21 @@
         /// 排他制御用オブジェクト
         /// </summary>
         private object syncObject = new object();
+
+        /// <summary>
+        /// 下位Agentのメソッド呼び出し
+        /// </summary>
+        private delegate AgentResult AgentMethod(ICIMAgentServiceRS service, string arguments, out string xml, out IDictionary<string, string> attachments);
+
+        /// <summary>
+        /// Proxyメソッド呼び出し自体の失敗を包む例外
+        /// </summary>
+        private sealed class AgentCallFailedException : Exception
+        {
+            public AgentCallFailedException(Exception innerException)
+                : base(innerException.Message, innerException)
+            {
+            }
+        }
     }
 }
